A cloud load gives up the first time the server request times out: the caller is told Error_TimeOut at once, even though the connection may be fine a moment later. One slow answer is then enough for a player to go without their save. A load that times out should be tried again a small number of times before it is reported as failed, and the player must not be kept waiting through endless attempts. Refused requests should still be reported immediately, every other answer should be reported as it is today, and the caller should hear exactly one result per load.

Today a load is a single shot. The constructor calls DoRequest, which hands the packet to SpringCommManager with CallToDelegate as the callback, and whatever comes back is final. When the response is an ErrorDataPacket whose first header equals CommsError.TIMEOUT, the delegate is called straight away with CloudSaveState.Error_TimeOut and a null string. Nothing between the comms manager and the caller asks whether a second attempt would have worked.

A timeout is the one answer that says nothing about the save itself. A "NO CLOUD SAVE" header is a real reply from the server, and asking again would only repeat it. A timeout just means no reply arrived in time, which on a mobile or congested connection is often temporary. Treating it as final is what makes a single slow exchange look like a failed load, so that is the branch where another attempt belongs.

Retrying is reasonable here because the request reads a save and, judging by its name, changes nothing on the server. Sending the same GetCloudSaveFromServer packet twice should therefore be harmless. I do rely on the comms manager leaving the packet reusable after a send. That is probably so, since the packet looks like plain data, but it still has to be checked before this goes out.

I could leave the retry to whoever receives Error_TimeOut, but then every caller would have to repeat it, and each would have to call DoRequest again or build a new object, because either of those is what starts a load. This class already holds the packet, the delegate and the timeout test in one place, so the decision fits here. Callers keep the same constructor and the same DoRequest signature, and they only notice the outcome.

The public DoRequest becomes the start of a load and a private SendRequest does one attempt. I pass the packet, the retries left and the start time along as arguments, captured by the callback lambda, rather than keeping them in fields. DoRequest is public, so somebody could start a second load on the same object while the first is still waiting. With fields, the second call would overwrite the first one's packet and count; with captured arguments each load carries its own.

A count alone does not bound the wait, because the length of a timeout is the comms manager's business and not something this class decides. So there are two limits: at most two retries, and no new attempt once 60 seconds have passed since the load began. The window governs when a retry may start, not when it must finish, so the last attempt can still run past it. If the manager's own timeout turns out to be a minute or longer, no retry would ever happen, so that setting is worth comparing against the constant.

Take a load where each attempt times out after 20 seconds. Under the present lines the caller gets Error_TimeOut at 20 seconds. Under the new lines the first timeout leads to a second attempt at 20 seconds and the next to a third at 40, and if that one fails as well the caller gets Error_TimeOut at about 60 seconds, because no retries are left. If instead the second attempt returns a proper save, the caller gets Loading_Success with the string, where today it would already have been told that the load failed.

With slower timeouts the window does the work. If each attempt takes 40 seconds to time out, the first retry starts at 40 seconds, and the second timeout arrives at 80, past the window, so Error_TimeOut goes out with one retry still unused. I measure with DateTime.UtcNow, so a change of the system clock can shorten or stretch the window. The retry count still caps the number of attempts in that case, which is good enough for this purpose.

A retry can itself be refused. It goes through the same refusal handling as a first attempt, so a lost connection gives Error_NoServer and a refusal while connected gives Error_TimeOut. The second case matters if the manager is not ready to accept a new request from inside a callback: the caller then simply gets the state it gets today. I do not retry refusals, since they come back synchronously and an immediate repeat would most likely meet the same condition.

Callers will notice a few things. Error_TimeOut can arrive later than before, and a load that used to end there may now end in any other state, including Error_NoServer when the connection drops between attempts. What stays is one delegate call per load: a timeout branch either sends again or reports, never both. Any screen that shows its own waiting message probably copes with the longer wait, but that deserves a look.

A test with a stand-in for the comms manager should pin down that a timeout followed by a save yields only Loading_Success, that three quick timeouts yield exactly one Error_TimeOut after three sends, and that a "NO CLOUD SAVE" reply is reported after a single send. It should also cover a retry refused without a connection giving Error_NoServer, and two overlapping DoRequest calls each retrying with their own packet. The window is harder to test without waiting, so I would check it by hand with a long timeout.

@@ -4,8 +4,12 @@
  * once, so creating the object is what starts the load. If the request is refused, the delegate is
  * called right away with a no-server or timeout state. Otherwise the comms manager later hands
  * CallToDelegate either the typed response or an ErrorDataPacket, and that is mapped to a state.
+ * The exception is a timeout answer: the same request is sent again a limited number of times, and
+ * Error_TimeOut is only reported once no further retry is allowed. The delegate is called once per
+ * load, however many attempts that load takes.
  * Only Loading_Success passes a non-null string.
  */
+using System;
 using System.Linq;
 using Spring.Comms;
 
@@ -22,7 +26,19 @@
     /// </summary>
     class DoCloudLoadFromServer
     {
+        /// <summary>
+        /// How many times a load is sent again after a timeout, on top of the first attempt.
+        /// </summary>
+        private const int MaxTimeoutRetries = 2;
+
+        /// <summary>
+        /// No retry is started once this much time has passed since the load began. An attempt that
+        /// is already running may still finish after it.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(60);
+
         private CloudSave_Selvanex.Del_LoadFromSelvanexCloudComplete delegateCallback;
+
         /// <summary>
         /// The delegate must be assigned before DoRequest, because a refused request calls it
         /// synchronously, before the constructor returns.
@@ -33,9 +49,24 @@
             DoRequest(inDataPacket);
         }
 
+        /// <summary>
+        /// Starts a new load with a full set of timeout retries.
+        /// </summary>
         public void DoRequest(GetCloudSaveFromServer inDataPacket)
         {
-            bool success = SpringCommManager.Singleton.DoRequest<GetCloudSaveFromServerResponse, GetCloudSaveFromServer>(inDataPacket, CallToDelegate, true);
+            SendRequest(inDataPacket, MaxTimeoutRetries, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sends one attempt of a load. The packet, the retries left and the start time travel with
+        /// the callback, so loads that overlap on the same object do not disturb each other.
+        /// </summary>
+        private void SendRequest(GetCloudSaveFromServer inDataPacket, int inRetriesLeft, DateTime inStartTime)
+        {
+            bool success = SpringCommManager.Singleton.DoRequest<GetCloudSaveFromServerResponse, GetCloudSaveFromServer>(
+                inDataPacket,
+                inResponse => CallToDelegate(inResponse, inDataPacket, inRetriesLeft, inStartTime),
+                true);
 
             // The connection flag decides the state: no connection gives Error_NoServer, and a
             // refusal while connected is reported as Error_TimeOut.
@@ -52,7 +83,18 @@
             }
         }
 
-        private void CallToDelegate(object inResponse)
+        /// <summary>
+        /// Whether a load that has just timed out may be sent again.
+        /// </summary>
+        private static bool CanRetry(int inRetriesLeft, DateTime inStartTime)
+        {
+            return inRetriesLeft > 0 && DateTime.UtcNow - inStartTime < RetryWindow;
+        }
+
+        /// <summary>
+        /// Handles the answer to one attempt: reports it, or sends the load again after a timeout.
+        /// </summary>
+        private void CallToDelegate(object inResponse, GetCloudSaveFromServer inDataPacket, int inRetriesLeft, DateTime inStartTime)
         {
             GetCloudSaveFromServerResponse typedResponse = inResponse as GetCloudSaveFromServerResponse;
             if (typedResponse == null) //there was an error - we didnt get what we expected
@@ -69,7 +111,16 @@
                     }
                     else if (error.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.TIMEOUT)
                     {
-                        delegateCallback(CloudSaveState.Error_TimeOut, null);
+                        // If the retry is refused, SendRequest reports that itself, so the delegate
+                        // must not be called here as well.
+                        if (CanRetry(inRetriesLeft, inStartTime))
+                        {
+                            SendRequest(inDataPacket, inRetriesLeft - 1, inStartTime);
+                        }
+                        else
+                        {
+                            delegateCallback(CloudSaveState.Error_TimeOut, null);
+                        }
                     }
                     else
                     {
